Opening the character screen throws the main camera straight onto the figure, and closing it leaves the camera standing there. A second visit also picks up the turn and zoom the last one ended on and drifts from those. Make visits self-contained. The camera should travel smoothly to the figure over roughly half a second, cutting only when it starts far away, and keep moving while the game is paused. The figure should start at the turn and zoom currently asked for. On closing, the camera should return to where it stood, unless the player has a body by then.

The stage takes the main camera and never gives it back. Every frame it is shown, LateUpdate works out a position and target and calls SetPositionAndRotation with them outright, so the first shown frame is a hard cut. When the stage stops being shown, the method switches the figure off and returns early, and nothing in that path touches the camera. It stays a few metres in front of a spot where nobody stands any more, unless some other script happens to move it.

The stale turn and zoom come from the same lack of a beginning and an end. _turn and _zoom are fields that ease toward FrontEnd.StageTurn and the clamped StageZoom only while the stage is shown, and hiding it leaves them at their last values. Suppose a visit ends at a turn of 140 and the front end asks for 0 on the next one. At sixty frames a second the damping is about 0.154, so the first frame shows the figure at roughly 118 and it visibly unwinds from there. With the values taken over on opening, the first frame is at 0, and the easing line leaves it at 0 until somebody drags.

So I want explicit opening and closing moments. I could hang them on the _shown.activeSelf comparison, but that tracks the object's state, which anything else could flip, and a second opening in the middle of a visit would snap the turn and zoom to the values asked for instead of easing there. A separate _open flag follows the stage's decision alone. It starts false, which agrees with Awake hiding the object, and if _shown is destroyed during a visit the computed shown becomes false and the closing still runs.

Taking the camera belongs where the camera is placed, because Camera.main may be null when the stage opens. The first frame that finds one different from the borrowed one records its world position and rotation and starts the glide from zero. That same test covers the main camera changing during a visit: the old one goes back to its own pose first, then the new one is recorded. A destroyed camera compares equal to null in Unity, so sending it home is simply skipped.

For the movement I prefer a timed blend to another exponential ease. An exponential never quite arrives, and chaining one onto the zoom easing would make the camera lag behind every zoom for the whole visit. A value running from 0 to 1 over 0.6 seconds, smoothed at both ends, reaches exactly 1, and from then on the Lerp and Slerp return the framing computed today. It advances on unscaled time beside the turn and zoom, so a paused game does not freeze the camera halfway.

In numbers, take a camera 6 metres from the framing position. Today it covers all 6 on the first shown frame. Under the new lines it is still at its starting pose on that frame, because the glide is reset when the camera is taken, then it has covered 3 metres after 0.3 seconds and all 6 after 0.6. With a starting distance of 40 metres the glide begins at 1 and the camera cuts, exactly as now. The limit is 15 metres, and only a greater distance cuts; a longer sweep would probably pass through scenery.

Closing needs one distinction. The stage hides either because the look has gone or because LocalPlayer.Transform has appeared. In the first case the camera should go home. In the second it is probably being placed by the player's own camera code, and pushing it back to a menu pose could fight that for a frame, so I only let go of it. The return is immediate rather than a glide: once hidden, the stage should stop writing to the camera, and whatever comes next may want it at once.

The home pose is in world space, so a camera parented to something that moves during a visit would return to an outdated spot. I doubt the menu does that, but it still has to be checked, as does whether any screen relies on the camera staying on the figure after closing. The remarks on the class also need to say that the camera is borrowed, since that is now part of what the stage promises.

A play-mode test should pin the camera's pose on the opening frame, its exact framing once 0.6 seconds have passed, and its return when the look goes away. It should also cover a local body arriving during a visit, where the camera must not be sent home, a start beyond 15 metres, a glide with time scale at zero, and a reopening with a different turn and zoom, which must show those values on its first frame.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// Shown only while the front end has a stage look and there's no local player body yet. The look is FrontEnd.StageLook rather than the local player's,
     /// which is null until the server has answered. The figure turns with the drag, and the main camera frames it, closing in with the zoom.
+    /// The camera is only borrowed: it glides in from wherever it stood, and goes back there when the stage closes — unless there's
+    /// a local player body by then, in which case it's the player's.
     /// </remarks>
     public sealed class CharacterStage : MonoBehaviour
     {
@@ -21,6 +23,15 @@
         private Quaternion _facing;
         private CharacterLook _wearing;
         private float _turn, _zoom;
+
+        // How long the camera takes to reach the figure, and the distance beyond which it cuts there instead.
+        private const float GlideSeconds = .6f;
+        private const float GlideReach = 15f;
+        private bool _open;
+        private Camera _borrowed;
+        private Vector3 _homePosition;
+        private Quaternion _homeRotation;
+        private float _glide;
 
         private Animator _animator;
 
@@ -39,12 +50,44 @@
             if (_shown != null) _shown.SetActive(false);
         }
 
+        private void Open()
+        {
+            _open = true;
+            // Start from what the front end asks for now, not from where the last visit ended.
+            _turn = FrontEnd.StageTurn;
+            _zoom = Mathf.Clamp01(FrontEnd.StageZoom);
+        }
+
+        private void Close()
+        {
+            _open = false;
+            // With a body of your own about, the camera is the player's to place.
+            if (LocalPlayer.Transform == null) ReturnCamera();
+            _borrowed = null;
+        }
+
+        private void Borrow(Camera camera, Vector3 framing)
+        {
+            // If the main camera changed mid-visit, the one held so far goes home first.
+            ReturnCamera();
+            _borrowed = camera;
+            _homePosition = camera.transform.position;
+            _homeRotation = camera.transform.rotation;
+            _glide = Vector3.Distance(_homePosition, framing) > GlideReach ? 1f : 0f;
+        }
+
+        private void ReturnCamera()
+        {
+            if (_borrowed != null) _borrowed.transform.SetPositionAndRotation(_homePosition, _homeRotation);
+        }
+
         void LateUpdate()
         {
             var look = FrontEnd.StageLook;
             // A second body only where there isn't already one of your own.
             var shown = look != null && LocalPlayer.Transform == null && _shown != null;
             if (_shown != null && _shown.activeSelf != shown) _shown.SetActive(shown);
+            if (_open != shown) { if (shown) Open(); else Close(); }
             if (!shown) return;
 
             if (!_wearing.Equals(look.Value) && _look != null)
@@ -58,6 +101,7 @@
             var damping = 1f - Mathf.Exp(-10f * Time.unscaledDeltaTime);
             _turn = Mathf.Lerp(_turn, FrontEnd.StageTurn, damping);
             _zoom = Mathf.Lerp(_zoom, Mathf.Clamp01(FrontEnd.StageZoom), 1f - Mathf.Exp(-5f * Time.unscaledDeltaTime));
+            _glide = Mathf.MoveTowards(_glide, 1f, Time.unscaledDeltaTime / GlideSeconds);
             _figure.rotation = _facing * Quaternion.Euler(0f, _turn, 0f);
 
             // The main camera frames the figure from in front, closer and lower as it zooms.
@@ -71,7 +115,12 @@
             var shoulder = Mathf.Lerp(1.05f, .42f, _zoom);
             var position = focus + forward * back + Vector3.up * Mathf.Lerp(.15f, .05f, _zoom);
             var target = focus + right * shoulder;
-            camera.transform.SetPositionAndRotation(position, Quaternion.LookRotation(target - position));
+            var rotation = Quaternion.LookRotation(target - position);
+            if (camera != _borrowed) Borrow(camera, position);
+            var eased = Mathf.SmoothStep(0f, 1f, _glide);
+            camera.transform.SetPositionAndRotation(
+                Vector3.Lerp(_homePosition, position, eased),
+                Quaternion.Slerp(_homeRotation, rotation, eased));
         }
 
         private static readonly int GroundedId = Animator.StringToHash("Grounded");
